When an extension request is built with incomplete data, such as a tax consultant without a telephone number, the whole affected part silently keeps whatever the yearly template contains. The user is told nothing and may file a request with details that are not theirs. The result text should say which parts kept their template values and which inputs were missing, for the fiscal number, the financial year dates, the consultant contact and the software vendor details. This applies whenever a request file was produced, whether it was accepted, rejected or failed validation. Complete requests must read as before, and nothing new should be blocked.

The request is made by loading a template and overwriting parts of it. Four of those parts sit behind an all-or-nothing condition. The fiscal number must be non-empty, both dates must be present, the consultant block needs initials, surname and telephone number, and the vendor details need all three values. The comments beside these conditions already admit the consequence: if one value is missing, the template's content stays in place. Nothing tells the user that this has happened.

The consultant block is the clearest case. Suppose the initials and surname are filled in and sTaxConsultantTelephoneNumber is "". The condition is false, so the initials and surname that the user did enter are not written either, and all four template elements keep their content. If the instance then passes validation, the response says nothing about it. What the template holds in those elements is probably either blank or sample data, and either way the user should know that it is not their own input.

I could refuse to build the request when a part is incomplete. I do not want that, because a blank consultant or vendor may be a legitimate situation that works today, and a refusal would turn a request that goes through into one that does not. I could also write each field on its own instead of as a block, but that changes the content of the instance that is sent. Reporting the gap leaves both the file and the outcome alone and still closes the hole, which is the user's lack of knowledge.

So I collect the information where the decision is made. Just before each of the four conditions I append to a string, sKeptParts, a line naming the part and its empty inputs. The small helper DescribeKeptTemplatePart takes the part's label, the input names and the input values, and gives back an empty string when nothing is missing. Keeping each call next to its condition means that someone who later changes which inputs a block requires sees the matching list directly above it.

The helper has to agree with the conditions exactly, so it uses string.IsNullOrEmpty as they do. A telephone number of " " passes the present condition and is written after trimming, so the template value is not kept and the helper must not claim that it is. Testing for white space instead would produce a false statement in that case. Null and "" are treated alike on both sides.

With the example above, the consultant call now yields "- Tax consultant contact (missing: telephone number)". The response ends with a blank line, the heading "Not filled in, template values kept:" and that line. If the start date is "2020-01-01" and the end date is "", the dates call yields "- Financial year dates (missing: end date)". Under the present lines neither input leaves any trace in the text. When all inputs are given, every call returns an empty string, BuildTemplateNotice returns an empty string too, and the response is character for character what it is now.

The text has to reach the user on more than one route. A validation failure sets sResponseOut and returns at once, so the notice is added there directly; it is especially useful in that place, since a kept template value may be the very thing the validator objects to. The other outcomes of the second phase come together at the last return, including the catch block that sets the text from sError and the exception message. Appending once at that point covers them without repeating the expression in each branch.

One case must stay quiet. If no file could be saved, talking about values kept in the request makes no sense, because there is no request. As far as I can tell _iXbrlFilePath is emptied when the destination folder is missing, so I add the notice at the end only when that field is non-empty. A reused kenmerk builds nothing, so sKeptParts should still be empty there and the path check does not matter for it.

The wording is plain English in the code. Going through the string resources would need new keys in other files, and a lookup of a key that does not exist would give an empty heading. Moving the heading and labels to localized keys can follow separately. The return value, the kenmerk and the chosen wizard page are not affected by the notice; only the display text grows. It still has to be checked that no caller compares that text exactly for an incomplete request.

A test should pin down the helper's three situations: nothing missing gives an empty string, one empty value names just that input, and several empty values are listed in order, separated by commas. Beyond that, a request without a telephone number should carry the notice both when validation fails and when the flow runs to the end, a complete request should carry none, and a missing destination folder should give only its own error text.

@@ -65,6 +65,9 @@
             string PreviousExtKnMerk = string.Empty;
             string FIscalID = string.Empty;
             string LatestEFileStatusCodeDetailed = string.Empty;
+            // Collects one line for each request part that keeps its template values because some
+            // of its input is empty. It stays empty for a complete request.
+            string sKeptParts = string.Empty;
 
             // Out parameters are cleared first because several early return paths follow.
             sResponseOut = string.Empty;
@@ -222,6 +225,12 @@
                     {
                         xmlDoc.Load(sFileName);
 
+                        // Each guarded block below is preceded by a call that lists its empty
+                        // inputs. The names must match the values the block's condition tests.
+                        sKeptParts += DescribeKeptTemplatePart("Taxpayer identification",
+                            new[] { "fiscal number" },
+                            new[] { sFiscalNumber });
+
                         // An empty fiscal number leaves the template's identifier values as they
                         // are.
                         if (!string.IsNullOrEmpty(sFiscalNumber))
@@ -239,6 +248,10 @@
                             if (xmlFsclTaxpayerNmbr != null)
                                 xmlFsclTaxpayerNmbr.InnerXml = sFiscalNumber.Trim();
                         }
+
+                        sKeptParts += DescribeKeptTemplatePart("Financial year dates",
+                            new[] { "start date", "end date" },
+                            new[] { sStartDate, sEndDate });
 
                         // Both dates must be present, or the template's period values are kept.
                         if (!string.IsNullOrEmpty(sStartDate) && !string.IsNullOrEmpty(sEndDate))
@@ -269,6 +282,10 @@
                             if (xmlExtEnDate != null)
                                 xmlExtEnDate.InnerXml = sEndDate.Trim();
                         }
+
+                        sKeptParts += DescribeKeptTemplatePart("Tax consultant contact",
+                            new[] { "initials", "surname", "telephone number" },
+                            new[] { sTaxConsultantInitials, sTaxConsultantSurname, sTaxConsultantTelephoneNumber });
 
                         // The consultant block is written only when initials, surname and
                         // telephone number are all given. Otherwise all four template elements
@@ -344,6 +361,10 @@
                             else if (xmlTaxPyrSurNm.ParentNode != null)
                                 xmlTaxPyrSurNm.ParentNode.RemoveChild(xmlTaxPyrSurNm);
                         }
+
+                        sKeptParts += DescribeKeptTemplatePart("Software vendor details",
+                            new[] { "account number", "package name", "package version" },
+                            new[] { sSoftwareVendorAccountNumber, sSoftwarePackageName, sSoftwarePackageVersion });
 
                         // Vendor details are written only when all three values are present, or
                         // none of them is changed.
@@ -530,7 +551,7 @@
                         {
                             // A validation failure returns false at once with the collected
                             // messages, so no submission is attempted.
-                            sResponseOut = _resourceManager.GetString("EXTENSIONS_UITSTEL_INVALID") + Environment.NewLine + Environment.NewLine + sValidationMessage.Trim();
+                            sResponseOut = _resourceManager.GetString("EXTENSIONS_UITSTEL_INVALID") + Environment.NewLine + Environment.NewLine + sValidationMessage.Trim() + BuildTemplateNotice(sKeptParts);
                             this.Wizard.SelectedPage = wizard_SuccessStatusPage;
                             Cursor.Current = Cursors.Default;
                             OctComputation.bWaitCursor = false;
@@ -589,8 +610,39 @@
                 sResponseOut = sError + Environment.NewLine + _resourceManager.GetString("ERROR_DESC") + " " + ex.Message;
                 this.Wizard.SelectedPage = wizard_SuccessStatusPage;
             }
+            // The notice is about the saved instance, so it is left out when no file was saved.
+            if (!string.IsNullOrEmpty(_iXbrlFilePath))
+                sResponseOut += BuildTemplateNotice(sKeptParts);
+
             // Returns the last value bSuccess held when either phase finished.
             return bSuccess;
         }
+
+        /// <summary>
+        /// Returns a line that names the empty inputs of one request part, or an empty string when
+        /// every input is present. sNames and sValues are parallel arrays.
+        /// </summary>
+        private static string DescribeKeptTemplatePart(string sPart, string[] sNames, string[] sValues)
+        {
+            // Uses the same emptiness test as the blocks that fill the template, so a part is
+            // named only when its block is skipped.
+            string[] sMissing = sNames.Where((sName, iIndex) => string.IsNullOrEmpty(sValues[iIndex])).ToArray();
+            if (sMissing.Length == 0)
+                return string.Empty;
+
+            return Environment.NewLine + "- " + sPart + " (missing: " + string.Join(", ", sMissing) + ")";
+        }
+
+        /// <summary>
+        /// Puts a heading above the collected lines, ready to be appended to a response. Returns
+        /// an empty string when no part kept its template values.
+        /// </summary>
+        private static string BuildTemplateNotice(string sKeptParts)
+        {
+            if (string.IsNullOrEmpty(sKeptParts))
+                return string.Empty;
+
+            return Environment.NewLine + Environment.NewLine + "Not filled in, template values kept:" + sKeptParts;
+        }
     }
 }
